When a message arrives with a command type nobody has registered, decoding logs an error and returns null, so the type and body are lost. A program that relays or records messages needs to keep them. Let it nominate one catch-all command that receives such messages, carrying the type that was actually read, with no "not found" error then. Without a catch-all, behaviour must stay as it is.

Decode reads the type and copies the body into cmd before it asks Create for a command. If Create returns null, the only thing left to do is log "Command type {0} not found", and p stays null. By then both pieces of the message have been read correctly, but neither reaches the caller. The cause is that registration is strictly by number: Register puts one prototype under one type through map.Add, so there is no way to say what should stand in for all the numbers nobody has claimed.

I want one optional prototype, held beside the map and set through its own registration method. Reserving a magic number in the map would be shorter, but any integer may be a real type, and a reserved one would change what that type means to Create. Making Create itself fall back is also tempting, yet anyone who uses its null result to learn that a type is unknown would silently get something else. So only Decode consults the fallback, and only after Create has come back empty.

The clone needs the type that was read, not the one its prototype was constructed with; otherwise a relay could not tell two unknown messages apart. I set that on the clone, never on the shared prototype, so successive messages do not overwrite each other's number. The field is read once into a local, so clearing the fallback between the null check and the clone cannot cause a failure. Passing null switches the feature off again, and setting a second fallback replaces the first, unlike Register, where a repeated type throws.

Take type 77, unregistered, with some body. Today Create gives null, the log says "Command type 77 not found", and the result is null. With a fallback set, Decode clones it, gives the clone type 77, and calls its unmarshal with cmd; that error is not logged. With no fallback set, 77 still takes the else branch and gives the same text and the same null. For a registered type, say 5, Create returns a command, so the fallback is never looked at.

A body of unknown shape is the fallback's own concern: its unmarshal should keep the bytes rather than interpret them. If it does throw a MarshalException, it does so in the same place as any other command's unmarshal, so the existing handling applies and null comes back. The comment in Decode says an unknown type also yields null, which is now true only when no fallback is set, so it has to be reworded. Tests should pin down the unknown type with and without a fallback, two different unknown types decoded in a row keeping their own numbers, and a registered type winning over the fallback. It is also worth checking that encoding a fallback command writes the type it was given; it probably does, since relaying depends on it.

@@ -26,6 +26,30 @@
 		/// <param name="t">指令类别</param>
 		/// <param name="p">Command对象</param>
 		public static void Register(int t, Command p) { map.Add(t, p); }
+		/// <summary>
+		/// Prototype that Decode uses for types missing from the map; null means there is none.
+		/// </summary>
+		private static Command fallback = null;
+		/// <summary>
+		/// Sets the prototype that receives commands of unregistered types in Decode. Its clone
+		/// carries the type that was read, and its unmarshal gets the body as it arrived, so it
+		/// should keep the bytes rather than assume a layout. Create and GetStub ignore it.
+		/// </summary>
+		/// <param name="p">Fallback prototype; replaces any earlier one, null removes it</param>
+		public static void RegisterFallback(Command p) { fallback = p; }
+		/// <summary>
+		/// Clones the fallback prototype for the given type, or returns null if none is set.
+		/// The type is set on the clone only, never on the shared prototype.
+		/// </summary>
+		private static Command CreateFallback(int type)
+		{
+			Command stub = fallback;
+			if (stub == null)
+				return null;
+			Command h = (Command)stub.Clone();
+			h.type = type;
+			return h;
+		}
 		/// <summary>
 		/// 根据对应的Command类别返回对应的Command对象
 		/// </summary>
@@ -68,15 +92,15 @@
 			OctetsStream os = new OctetsStream(content);
 			OctetsStream cmd = new OctetsStream();
 			// A MarshalException from either the header or the body's unmarshal rolls back, logs
-			// the type read so far (0 if none was read) and returns null; an unknown type also
-			// yields null.
+			// the type read so far (0 if none was read) and returns null; an unknown type goes
+			// to the fallback prototype, and is logged and yields null if none is set.
 			try
 			{
 				os.Begin();
 				type = (int)os.uncompact_uint32();
 				os.unmarshal((Octets)cmd);
 				os.Commit();
-				if ((p = Create(type)) != null)
+				if ((p = Create(type) ?? CreateFallback(type)) != null)
 					p.unmarshal(cmd);
 				else
 					BelraVex.UELogMan.LogError(string.Format("Command type {0} not found", type), BelraVex.LoggerFile.LF_DEFAULT);
